Scripts can only reach a NetworkMessage one field at a time. A handler that wants the name, the message table and the error code has to index the object three times, and one that reuses a record has to write three fields separately, which can leave it half updated if a later value is bad. Please let scripts call `msg:Unpack()` to get all three values, and `msg:Assign(name, message, errorCode)` to set all three, both in the order `NetworkMessage.New` uses. A wrong argument count should be a Lua error, as with `New`. Existing scripts must keep working.

The binding describes NetworkMessage as a record of three fields, each readable and writable from scripts, and its method table offers only `New` and `GetClassType`. So the only moment at which a script handles the record as a whole is when it builds one. After that, everything goes through single field accesses, and each of those is its own crossing from Lua into C#.

That is awkward for reading, since a message handler will probably want all three parts straight away. It is worse for writing. Three separate assignments are three separate chances to fail, and if the last value cannot be converted, the first two are already stored. The record then carries a new name and table beside an old error code, and nothing in the object shows that.

I want two instance methods that mirror the constructor. `Unpack` returns name, message and error code as three Lua values, so a script can write `local name, message, code = msg:Unpack()`. `Assign` takes the same three and stores them. Keeping the constructor's order matters most here: a script can pass the results of `Unpack` straight into `NetworkMessage.New` and get a second record with the same name, the same table and the same code.

Another way would be to have `Unpack` return one Lua table with named keys. That would allocate on each call and give scripts a second object that looks like a message but does not behave like one. Multiple return values are the normal Lua idiom for this and need nothing beyond the `Push` calls on the three members. I also prefer explicit methods to stretching `New` so that it fills an existing object, because `New` currently accepts exactly three arguments and treats any other count as an error, and that rule is worth keeping simple.

The constructor reads its arguments from slots 1, 2 and 3. `Assign` needs the same three conversions, but the object itself sits in slot 1, so its values start at slot 2. Instead of writing the conversions twice, I move them into a small helper, `ReadRecord`, that takes the first slot. The constructor passes 1 and `Assign` passes 2. The order and the `UInt16` cast on the error code then live in one place, and the two calls cannot drift apart. The constructor keeps the same conversions in the same sequence, so its results do not change.

In `Assign` I read all three arguments into locals before touching the object. If one of the conversions raises an error, which `GetLuaTable` and `GetNumber` probably do for a value of the wrong type, none of the three assignments has run and the record is as it was. That is the real gain over three field writes, so the order of those statements is deliberate and gets a comment.

Take `msg = NetworkMessage.New("login", t, 5)`. Today the count is 3, the slots give "login", `t` and 5, and the object is pushed; with the helper starting at slot 1 it gets exactly the same values. `msg:Unpack()` has no registered method behind it at present, so the call most likely fails on the lookup. With the new method the count is 1, three values are pushed and the script receives "login", `t` and 5. `msg:Assign("logout", t2, 0)` then arrives with a count of 4, slots 2 to 4 are read, and a second `Unpack` gives "logout", `t2` and 0.

Both methods check the count as strictly as `New` does. `msg.Unpack()` with a dot instead of a colon arrives with a count of 0 and gets "invalid arguments to method: NetworkMessage.Unpack". `msg:Assign("logout", t2)` has a count of 3 and is refused before anything is read, so a forgotten error code does not quietly become some other value. An explicit nil still fills its slot and passes the count check, and what happens next is up to the same conversion functions the constructor uses.

For the object in slot 1 I reuse `Self`, which already turns a script table or a nil C# reference into a Lua error. Its comment speaks only of an indexed object, so I widen it to cover a method's receiver. The class summary also needs a few words, since the fields can now be handled together as well as singly. Binding goes through `NetworkMessageWrap.Register(L)` in the program's binder, and that entry point keeps its signature, so nothing there has to follow.

A test should pin the round trip: build a record, unpack it, and check the three values and their order. It should assign new values and read them back both through `Unpack` and through the single fields. It should also call `Assign` with a string where the error code belongs, expect an error, and confirm that the name and the table are still the old ones. Wrong counts on both methods complete the set.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Binds NetworkMessage, a received message as a record: its constructor and its three fields,
-/// each readable and writable from scripts.
+/// each readable and writable from scripts, one at a time or all three in one call.
 /// </summary>
 public class NetworkMessageWrap
 {
@@ -15,6 +15,8 @@
 		{
 			new LuaMethod("New", _CreateNetworkMessage),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("Unpack", Unpack),
+			new LuaMethod("Assign", Assign),
 		};
 
 		LuaField[] fields = new LuaField[]
@@ -27,6 +29,14 @@
 		LuaScriptMgr.RegisterLib(L, "NetworkMessage", typeof(NetworkMessage), regs, fields, typeof(object));
 	}
 
+	// Name, message and error code from three slots in a row, beginning at first.
+	static void ReadRecord(IntPtr L, int first, out string name, out LuaTable message, out UInt16 errorCode)
+	{
+		name = LuaScriptMgr.GetLuaString(L, first);
+		message = LuaScriptMgr.GetLuaTable(L, first + 1);
+		errorCode = (UInt16)LuaScriptMgr.GetNumber(L, first + 2);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateNetworkMessage(IntPtr L)
 	{
@@ -35,10 +45,11 @@
 
 		if (count == 3)
 		{
-			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			LuaTable arg1 = LuaScriptMgr.GetLuaTable(L, 2);
-			UInt16 arg2 = (UInt16)LuaScriptMgr.GetNumber(L, 3);
-			NetworkMessage obj = new NetworkMessage(arg0, arg1, arg2);
+			string name;
+			LuaTable message;
+			UInt16 errorCode;
+			ReadRecord(L, 1, out name, out message, out errorCode);
+			NetworkMessage obj = new NetworkMessage(name, message, errorCode);
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
@@ -54,7 +65,49 @@
 		return 1;
 	}
 
-	// The indexed object in slot 1; a script table or a nil C# reference is a Lua error.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Unpack(IntPtr L)
+	{
+		// msg:Unpack() returns name, message, errorCode, in the order New takes them.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 1)
+		{
+			NetworkMessage obj = Self(L, "Unpack");
+			LuaScriptMgr.Push(L, obj.Name);
+			LuaScriptMgr.Push(L, obj.Message);
+			LuaScriptMgr.Push(L, obj.ErrorCode);
+			return 3;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: NetworkMessage.Unpack");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Assign(IntPtr L)
+	{
+		// msg:Assign(name, message, errorCode); all three are read before any is written.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 4)
+		{
+			NetworkMessage obj = Self(L, "Assign");
+			string name;
+			LuaTable message;
+			UInt16 errorCode;
+			ReadRecord(L, 2, out name, out message, out errorCode);
+			obj.Name = name;
+			obj.Message = message;
+			obj.ErrorCode = errorCode;
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: NetworkMessage.Assign");
+		return 0;
+	}
+
+	// The object in slot 1, indexed or called on; a script table or a nil C# reference is a Lua error.
 	static NetworkMessage Self(IntPtr L, string name)
 	{
 		NetworkMessage obj = (NetworkMessage)LuaScriptMgr.GetLuaObject(L, 1);
